Rework how a band deletion decides what to do with the running bounds. Today the kind of deletion is worked out once for the workbook call and then again, from the raw mode, for the bounds. Whether a sheet span applies is also spelled out twice. If one copy changes without the other, cells are deleted while the bounds keep their old row or column count, and nothing signals it. We want each question answered in a single place, with the bounds following the deletion actually performed. Results must stay exactly as they are for every mode and sheet span.

TestTryCatch does two things that have to agree. It deletes a range from the workbook, and when the active sheet is affected it takes the deleted rows or columns out of bounds. The deletion uses the insertMode and range that Invariants hands back. The bounds step ignores insertMode and goes back to Values, testing it against ShiftRangeDown and ShiftRowDown for rows, then against ShiftColRight and ShiftRangeRight for columns. So the same classification of modes lives in Invariants and again in the nested conditions.

The cost shows up when a mode is added or remapped. Suppose Invariants learns another mode and maps it to ShiftRangeDown. The deletion works straight away, because it reads insertMode. The bounds step finds no match for the raw Values and falls through both branches without a word, so FrameFunc keeps counting rows that are gone. No exception points at the mismatch, and whatever later relies on bounds is probably off by the deleted amount. No current mode triggers this, so it is a weakness of structure and not a wrong result today.

The sheet span has the same problem on a smaller scale. The test that Sequence or ProjectImports is non-positive chooses the DeleteRange overload, and a few lines further down it reappears as the first half of the condition guarding the bounds. That second condition also mixes || and && without brackets, and needs a comment about precedence to be read safely. I want the question of whether there is a span to have one name and one definition, with the remaining condition bracketed.

The key fact is that Invariants already reduces the modes to two. ShiftRowDown becomes ShiftRangeDown, ShiftColRight becomes ShiftRangeRight, and the two range modes keep their value. Anything else leaves range null, and TestTryCatch returns before deleting. Past that return, insertMode therefore says whether rows or columns went away, and it is the very value passed to DeleteRange. Choosing the bounds branch from it makes the two steps agree by construction.

I considered having Invariants return an extra flag for rows versus columns. That would add another output which merely repeats what insertMode says, and it could itself drift. Folding the bounds work into the switch is no better, since the bounds are touched after the deletion and only when the active sheet is involved. A separate ShrinkBounds method that receives the range and the mode used keeps the sequence readable and leaves the mode mapping in one switch.

For the span I add a private HasSheetSpan property that is true when both Sequence and ProjectImports are above zero. That is the exact negation of the present test, so zero and negative values still mean no span. I keep the deletion's if and else in their current order and simply ask the property. I don't touch the case where Sequence is greater than ProjectImports: the numbers still go to DeleteRange as they stand, and the active sheet still cannot satisfy both comparisons, so bounds stay alone. Whether such a span should be accepted at all is a different question.

Take a band covering rows 4 to 6 with Values at ShiftRowDown and no sheet span. Invariants gives a range from row 4 to row 6 over columns 1 to Max_Columns + 1, with insertMode at ShiftRangeDown. Now, the bounds step matches on the raw ShiftRowDown, passes -3 to SetupDocuments and lowers FrameFunc by 3. Afterwards it matches on ShiftRangeDown and makes the same call with the same -3. The result is identical, but the reason for it is the deletion itself instead of a second list.

For the span, take Sequence 2 and ProjectImports 5. With ActiveSheet at 3, both the old and the new condition let the bounds be adjusted; with ActiveSheet at 6, both skip it while sheets 2 through 5 are still handed to DeleteRange. With Sequence 0 the overload without sheet numbers is used and the bounds are adjusted whatever ActiveSheet is. The null test on bounds moves to the front of that condition, which only means ActiveSheet is not read when there is nothing to adjust.

One thing I deliberately carry over unchanged is the set of arguments. The row branch starts its column span at EndLine + band.ForceOneLine even when whole rows are deleted and range begins at column 1, and it adds range.ColCount to reach the end. That may be worth a look, but judging it depends on what SetupDocuments expects, which still has to be checked, and altering it would change results. The same goes for Inflate with HasMethods and band.Ambiguous. Both calls keep their argument order, and each counter is still changed after its call.

The signature of TestTryCatch stays, and so do the constructor and the class name. LayerManager holds a field of type MainPage, and JSONPosition calls AddPolicies through the class name; neither is affected, since I only add private members. The comments need care, though: the file header should say that the bounds follow the delete mode, and the mapping in Invariants should state that its result now drives ShrinkBounds too, so nobody adds a mode there without seeing the consequence.

Tests should pin the equivalence. For each of the four shift modes I would compare FrameFunc and BodyRole before and after a deletion, expecting only the matching one to fall, by the row or column count of the range. Another mode should leave workbook and bounds untouched. For spans, the useful cases are the active sheet on the first sheet, on the last, just outside each end, and a non-positive Sequence or ProjectImports on its own. A null bounds should still delete the cells without failing.

@@ -2,7 +2,8 @@
  * Deletes the cells a band covers from the workbook and, when the active sheet is affected,
  * updates the given bounds for the removed rows or columns. TestTryCatch gets the band's corners
  * from AppendPrintTo, lets Invariants turn the inherited Values mode into a range and delete mode,
- * deletes on one sheet or a span of sheets, then adjusts bounds.
+ * deletes on one sheet or a span of sheets, then lets ShrinkBounds adjust bounds by that same
+ * delete mode.
  */
 using System.Drawing.Imaging;
 using FlexCel.Core;
@@ -21,6 +22,15 @@
        }
        #endregion
        #region Methods
+        // A non-positive Sequence or ProjectImports means no sheet span.
+        private bool HasSheetSpan
+        {
+            get
+            {
+                return Sequence > 0 && ProjectImports > 0;
+            }
+        }
+
        internal override void TestTryCatch(ExcelFile xls, InsertMessage band, MockRealm bounds)
         {
             int firstRow;
@@ -37,10 +47,9 @@
             // Any mode other than the four shift modes leaves range null, so nothing is deleted.
             if (range == null) return;
 
-            // A non-positive Sequence or ProjectImports means no sheet span, so the overload
-            // without sheet numbers is used; otherwise sheets Sequence through ProjectImports are
-            // cleared.
-            if (Sequence <= 0 || ProjectImports <= 0)
+            // Without a sheet span the overload without sheet numbers is used; otherwise sheets
+            // Sequence through ProjectImports are cleared.
+            if (!HasSheetSpan)
 			{
 				xls.DeleteRange(range, insertMode);
 			}
@@ -49,29 +58,18 @@
 				xls.DeleteRange(Sequence, ProjectImports, range, insertMode);
 			}
 
-            // Since && binds tighter than ||, bounds change when there is no sheet span or the
-            // active sheet lies inside it.
-            if (Sequence <= 0 || ProjectImports <= 0 || Sequence <= xls.ActiveSheet && ProjectImports >= xls.ActiveSheet)
+            // Bounds change when there is no sheet span or the active sheet lies inside it.
+            if (bounds != null && (!HasSheetSpan || (Sequence <= xls.ActiveSheet && ProjectImports >= xls.ActiveSheet)))
 			{
-                if (bounds!=null)
-					if (Values == TFlxInsertMode.ShiftRangeDown || Values == TFlxInsertMode.ShiftRowDown)
-					{
-						// The row count is passed negated, so deleting 3 rows passes -3 and lowers
-						// FrameFunc by 3.
-						bounds.SetupDocuments(-range.RowCount, EndLine + band.ForceOneLine, EndLine + band.ForceOneLine + range.ColCount, band.ForceOneLine);
-						bounds.FrameFunc += -range.RowCount;
-					} 
-					else if (Values == TFlxInsertMode.ShiftColRight || Values == TFlxInsertMode.ShiftRangeRight)
-					{
-						bounds.Inflate(-range.ColCount, HasMethods + band.Ambiguous, HasMethods + band.Ambiguous + range.RowCount, band.Ambiguous);
-						bounds.BodyRole += -range.ColCount;
-					}
+				ShrinkBounds(bounds, band, range, insertMode);
 			}
         }
 
         private void Invariants(int firstRow, int firstCol, int lastRow, int lastCol, out TFlxInsertMode insertMode, out TXlsCellRange range)
         {
             // insertMode keeps Values unless a whole-row or whole-column mode is rewritten below.
+            // Whenever range is set, insertMode ends as ShiftRangeDown or ShiftRangeRight; both the
+            // deletion and ShrinkBounds rely on that.
             insertMode = Values;
             range = null;
 
@@ -80,12 +78,14 @@
                 case TFlxInsertMode.ShiftRowDown:
                     insertMode = TFlxInsertMode.ShiftRangeDown;
                     // Whole rows become a range over columns 1 to Max_Columns + 1, deleted with
-                    // ShiftRangeDown.
+                    // ShiftRangeDown, so ShrinkBounds takes out rows.
                     range = new TXlsCellRange(firstRow, 1, lastRow, FlxConsts.Max_Columns + 1);
                     break;
 
                 case TFlxInsertMode.ShiftColRight:
                     insertMode = TFlxInsertMode.ShiftRangeRight;
+                    // Whole columns become a range over rows 1 to Max_Rows + 1, deleted with
+                    // ShiftRangeRight, so ShrinkBounds takes out columns.
                     range = new TXlsCellRange(1, firstCol, FlxConsts.Max_Rows + 1, lastCol);
                     break;
 
@@ -95,6 +95,24 @@
                     break;
             }
         }
+
+        // Takes the deleted rows or columns out of bounds. insertMode is the mode the cells were
+        // deleted with, as set by Invariants, and not the raw Values.
+        private void ShrinkBounds(MockRealm bounds, InsertMessage band, TXlsCellRange range, TFlxInsertMode insertMode)
+        {
+            if (insertMode == TFlxInsertMode.ShiftRangeDown)
+            {
+                // The row count is passed negated, so deleting 3 rows passes -3 and lowers
+                // FrameFunc by 3.
+                bounds.SetupDocuments(-range.RowCount, EndLine + band.ForceOneLine, EndLine + band.ForceOneLine + range.ColCount, band.ForceOneLine);
+                bounds.FrameFunc += -range.RowCount;
+            }
+            else if (insertMode == TFlxInsertMode.ShiftRangeRight)
+            {
+                bounds.Inflate(-range.ColCount, HasMethods + band.Ambiguous, HasMethods + band.Ambiguous + range.RowCount, band.Ambiguous);
+                bounds.BodyRole += -range.ColCount;
+            }
+        }
         #endregion
     }
 }
